The sanitary hydrograph field definition spells out the same rule three times: use the editor model's current element when no parent position is set, otherwise the element at that position. The load lookup is repeated too, and a comment warns that any change must be made in every copy. If one copy drifts, a cell could read one element's curve, write to another's, or keep the wrong old value. We want the rule stated once, so reading, writing and old-value caching always address the same hydrograph. Existing callers and cell behaviour must not change.

The job of this class is to turn a grid cell into one hydrograph: a parent element, plus a load belonging to that parent. Everything else it does rests on that address being right. Today the address is worked out separately in `SetAttributeValue`, `GetAttributeValue` and `CacheEditValueOld`, with the same five-line branch on `ParentPosition` and the same two lines that go from row index to load ID to hydrograph field. The comment in the setter admits that the three copies have to be changed together.

The copies agree at the moment, so there is no wrong result to correct. The risk is in the next change to the parent rule. If only the read copy is updated, the grid shows one element's curve and the write goes to another. If the caching copy is the one missed, the old table describes a different parent from the current one, and whatever relies on the old value, probably undo or change detection in the base class, gets the wrong curve. Neither failure would raise an exception, which makes the duplication worth removing before somebody trips on it.

I split the address into the steps the code already has. `CurrentParentID` holds the branch on the parent position. `HydrographFieldAt` takes a parent ID and a row index, maps the row to its load, and asks the sanitary loads field for the hydrograph field. `HydrographCurveAt` puts the two together and returns the stored value, which is exactly what both the read and the old-value cache need. A small property carries the cast to `IInflowListCollectionTableEditorModel`, which otherwise appears three times in every accessor.

The parent ID is used twice per access: once in `GetHydrographFieldFor` and again as the argument to `GetValue` or `SetValue`. I considered a single helper that hides the parent entirely and returns just the field, but the caller would then have to look up the parent a second time to use that field. Keeping `parentID` as a local and passing it into `HydrographFieldAt` makes it plain that one value serves both calls.

The other option is a tiny object pairing the parent ID with the field and exposing the curve as a readable and writable property. That is neat, but it means another type for only one write. I prefer to leave the `SetValue` line in the setter as it stands, including the cast of `avalue` to `CollectionElementTableEditorModelBase`. The cast still happens after the hydrograph field has been fetched, so a wrong argument fails at the same point as before.

Take a read of row 2 with `ParentPosition` at -1, and suppose the editor model's current element is 40 and row 2 maps to load 7. The present lines call `DomainElementID()`, get 40, call `ItemIDAt(2)`, get 7, then `GetHydrographFieldFor(40, 7)` and `GetValue(40)`. With the helpers, `HydrographCurveAt(2)` makes those same calls with the same arguments, and the result goes to `RefreshTableEditorModelOn` as it does now.

Now set `ParentPosition` to 0 and suppose the element at position 0 is 55. The present branch tests equality with -1, so 0 is a real position and the call is `DomainElementID(0)`, which gives 55. A write to row 2 then fetches the field for 55 and 7 and stores against 55. The shared rule must keep the equality test: a tempting `<= 0` would send the first position to the current element, and even `< 0` would change what happens for -2, which today is passed on as a position.

The bare -1 deserves a name, since it appears both in the initial value of `m_intParentPosition` and in each comparison. I make it a private constant and leave the public property an ordinary integer with the same getter and setter. `SanitaryLoadsCollectionTableEditorModel` copies the parent definition's `ParentPosition` straight into this one, so -1 must go on being a valid assignment with its present meaning, and a nullable integer or a validating setter would get in the way. A short summary on the property is worthwhile because other code sets it.

One ordering detail changes slightly in `GetAttributeValue`. At present it resolves the parent before calling `CacheEditValueOld`, and then resolves the load afterwards. With `HydrographCurveAt`, both are resolved after the cache call. On a first read the cache call does its own parent lookup before it stores anything, so a failing lookup still throws with no snapshot taken. On later reads the cache call finds an old table already held and does nothing, so the order makes no difference there either, assuming the lookups are plain queries, as they appear to be.

The more important order has to stay: the old value is cached before the current table is refreshed. I keep `CacheEditValueOld(aid)` ahead of `RefreshTableEditorModelOn`, along with the comment that explains it. The null check around the snapshot stays too, so repeated reads still do not overwrite the first old table. That snapshot is held per definition rather than per row, and when it is cleared is probably decided in the base class, so I leave it alone.

It would be possible to fetch the curve once on a first read and hand the same object to both the cache and the refresh. I avoid that. Today the first read asks the field for its value twice, and whether those two results are the same object or separate ones is up to the field. If they are separate, sharing one could let changes to the current table leak into the old one. Calling `HydrographCurveAt` from both places preserves the two fetches.

Some comments need to follow the code. The setter's remark about three parallel lookups becomes false and should go, replaced by a line on why the parent ID is a local. The explanation of how `aid` becomes a load moves to the helper that does it, and the file's opening description should mention that the lookup is shared. None of this alters a public or protected signature, so callers that construct the definition or set its parent position compile as they are.

A test should use a stand-in editor model with different IDs for the current element and for positions 0 and 1, plus a loads field that records the parent and load it is asked for. For `ParentPosition` of -1, 0 and 1, it should read and then write the same row and check that every recorded request names the same pair, and that `GetValue` and `SetValue` receive that parent. A further case should read twice and confirm that the old table is created only on the first read, before the current table is refreshed.

@@ -2,7 +2,8 @@
  * Lets a grid cell edit a sanitary hydrograph curve: each cell stands for one load of one parent
  * element, and its value is a nested time/flow table. To read or write a cell, the parent element
  * ID is found first, then the load ID of the row, and the two together fetch the hydrograph field
- * from the sanitary loads field. Reading records the old table once before refreshing the current
+ * from the sanitary loads field. That lookup is written once and shared by reading, writing and
+ * caching the old value. Reading records the old table once before refreshing the current
  * one, and writing stores the edited table's field list manager back through the same hydrograph
  * field.
  */
@@ -25,10 +26,11 @@
         /// </summary>
         private ISanitaryLoadsCollectionField m_sanitaryLoadsCollectionField;
         /// <summary>
-        /// -1 means no parent position is set, so the parent ID comes from the editor model's
+        /// Marks that no parent position is set, so the parent ID comes from the editor model's
         /// current element instead of a position in its list.
         /// </summary>
-        private int m_intParentPosition=-1;
+        private const int NoParentPosition = -1;
+        private int m_intParentPosition = NoParentPosition;
         
         public SanitaryHydrographCollectionFieldDefinition(string name, Type collectionType, IElementEditorModel editorModel,
             NumericPresentationManager npm, IField attribute, string attributeName,ISanitaryLoadsCollectionField sanitaryLoadsCollectionField)
@@ -37,6 +39,10 @@
             m_sanitaryLoadsCollectionField = sanitaryLoadsCollectionField;
         }
 
+        /// <summary>
+        /// Position of the parent element in the editor model's list, or -1 to use the editor
+        /// model's current element.
+        /// </summary>
         public int ParentPosition
         {
             get { return m_intParentPosition; }
@@ -45,19 +51,10 @@
 
         protected override void SetAttributeValue(int aid, object avalue)
         {
-            // The same parent lookup appears in all three accessors so a read, a write and the
-            // cached old value all address the same parent; a change to the rule must be made in
-            // each.
-            int parentID;
-            if (ParentPosition == -1)
-                parentID = ((IInflowListCollectionTableEditorModel)EditorModel).DomainElementID();
-            else
-                parentID = ((IInflowListCollectionTableEditorModel)EditorModel).DomainElementID(ParentPosition);
-
-            // The row index aid is mapped to the load's item ID, which, with the parent ID, picks
-            // the hydrograph field that is written.
-            int loadID = ((IInflowListCollectionTableEditorModel)EditorModel).ItemIDAt(aid);
-            ISanitaryHydrographCollectionField loadField = SanitaryLoadsCollectionField.GetHydrographFieldFor(parentID, loadID);
+            // The parent ID both picks the hydrograph field and addresses the value stored in it,
+            // so it is looked up once and used for both.
+            int parentID = CurrentParentID();
+            ISanitaryHydrographCollectionField loadField = HydrographFieldAt(parentID, aid);
             // Only the edited table's field list manager is stored, so avalue must be a
             // CollectionElementTableEditorModelBase or the cast throws.
             loadField.SetValue(parentID, ((CollectionElementTableEditorModelBase)avalue).CollectionFieldListManager);
@@ -65,20 +62,11 @@
 
         protected override object GetAttributeValue(int aid)
         {
-            int parentID;
-            if (ParentPosition == -1)
-                parentID = ((IInflowListCollectionTableEditorModel)EditorModel).DomainElementID();
-            else
-                parentID = ((IInflowListCollectionTableEditorModel)EditorModel).DomainElementID(ParentPosition);
             // The old value is cached before the current table is refreshed, so the first read
             // keeps the state from before any edit.
             CacheEditValueOld(aid);
 
-            int loadID = ((IInflowListCollectionTableEditorModel)EditorModel).ItemIDAt(aid);
-            ISanitaryHydrographCollectionField loadField = SanitaryLoadsCollectionField.GetHydrographFieldFor(parentID, loadID);
-
-            object obj = loadField.GetValue(parentID);
-            RefreshTableEditorModelOn(obj);
+            RefreshTableEditorModelOn(HydrographCurveAt(aid));
             // The shared table editor model is returned, now refreshed on this load's curve,
             // rather than the raw collection.
             return CollectionTableEditorModel;
@@ -90,17 +78,7 @@
             // overwrite the first snapshot.
             if (CollectionTableEditorModelOld == null)
             {
-                int parentID;
-                if (ParentPosition == -1)
-                    parentID = ((IInflowListCollectionTableEditorModel)EditorModel).DomainElementID();
-                else
-                    parentID = ((IInflowListCollectionTableEditorModel)EditorModel).DomainElementID(ParentPosition);
-
-                int loadID = ((IInflowListCollectionTableEditorModel)EditorModel).ItemIDAt(aid);
-                ISanitaryHydrographCollectionField loadField = SanitaryLoadsCollectionField.GetHydrographFieldFor(parentID, loadID);
-
-                object obj = loadField.GetValue(parentID);
-                CollectionTableEditorModelOld = NewTableEditorModelFor(obj);
+                CollectionTableEditorModelOld = NewTableEditorModelFor(HydrographCurveAt(aid));
             }
         }
         protected override ITableEditorModel NewTableEditorModelFor(object acollection)
@@ -111,6 +89,39 @@
                                                                          NumericPresentationManager);
         }
 
+        /// <summary>
+        /// The only place that decides which parent a cell belongs to; reading, writing and
+        /// caching the old value all go through it.
+        /// </summary>
+        private int CurrentParentID()
+        {
+            if (ParentPosition == NoParentPosition)
+                return InflowListEditorModel.DomainElementID();
+
+            return InflowListEditorModel.DomainElementID(ParentPosition);
+        }
+
+        /// <summary>
+        /// Maps the row index aid to the load's item ID, which, with the parent ID, picks the
+        /// hydrograph field of the cell.
+        /// </summary>
+        private ISanitaryHydrographCollectionField HydrographFieldAt(int parentID, int aid)
+        {
+            int loadID = InflowListEditorModel.ItemIDAt(aid);
+            return SanitaryLoadsCollectionField.GetHydrographFieldFor(parentID, loadID);
+        }
+
+        private object HydrographCurveAt(int aid)
+        {
+            int parentID = CurrentParentID();
+            return HydrographFieldAt(parentID, aid).GetValue(parentID);
+        }
+
+        private IInflowListCollectionTableEditorModel InflowListEditorModel
+        {
+            get { return (IInflowListCollectionTableEditorModel)EditorModel; }
+        }
+
         private ISanitaryLoadsCollectionField SanitaryLoadsCollectionField
         {
             get { return m_sanitaryLoadsCollectionField; }
